StarBoard can only show the stars something has earned. An item with three stars out of a possible five looks the same as one that tops out at three, so players cannot tell how far it can still grow.

Please let a caller ask for both numbers through `Create_StarSlot(int _starCount, int _maxCount)`: earned stars in their normal colour first, then the missing ones darkened up to the maximum. An earned count above the maximum should still show every earned star. `Create_Star` must keep giving plain bright stars, also on a board that showed darkened ones before.

The board knows a single number today. `Create_Star` takes `_starCount`, turns child 0 back on if it was switched off, compares the request with the number of children in the grid, and adds or removes stars to close the gap. Every child is a star of the same look, so the number of visible icons is the only thing the board can express.

That leaves no way to say "three of five". A caller who passes 3 gets three bright stars and nothing about the ceiling. A caller who passes 5 to make the ceiling visible gets five bright stars, which claims something untrue. The gap is in the board itself: there is no second argument and no second appearance for a star.

The counting code does not need to change in substance. Whether the grid should hold three children because three are earned, or five because five is the limit, bringing the number of children into line is the same work. What is missing is a separate step afterwards that decides how each child looks. So I move the counting body into a private `Sync_Child(int _childCount)`, leave `Create_Star` as a thin method on top of it, and put the new `Create_StarSlot` next to it on the same base.

For the look itself I consider a second grid of empty stars behind the first. It would need a new object under every board plus something to keep two grids aligned, and it would put the feature in the scenes rather than in this class. A separate template for the empty star has the same cost, because `Awake` would have to find another named child that existing boards probably do not have. Tinting the star that is already there needs nothing new in any scene, so I go with multiplying its colour by a dark grey of 0.3 per channel. The alpha factor is 1, so a star with some transparency keeps it.

Tinting means remembering the untinted colours. I read them in `Awake`, right after the template is found, from every `UIWidget` on the template and below it, including inactive ones. Reading them later would be wrong: if the template is itself one of the stars in the grid, which is likely given that the board searches for both under the same object, it may be dark by the time someone asks, and the dark value would become the new normal. If the template is missing, the existing catch leaves `Obj_Star` null, the colour array stays empty, and painting does nothing.

The same suspicion about the template affects new stars. A clone taken from a darkened template starts out dark. I therefore do not paint only the stars that change; `Paint_Star` walks the whole child list after the count is settled and assigns each widget an absolute colour, either the stored one or the stored one times the grey. Nothing is derived from what a star currently shows, so repeated calls do not make the dark stars darker, and a clone's starting colour does not matter.

Position in the list decides who is bright. The counting code already treats the grid's own list as the order of stars, so the first `_starCount` entries are the earned ones and the rest are empty.

Take a grid with one child and an item with 3 stars out of 5. Today the best call is `Create_Star(3)`: the difference is 3 minus 1, two stars are added, and three identical icons appear. With `Create_StarSlot(3, 5)` the larger value, 5, goes to `Sync_Child`, the difference is 4, and four stars are added. Indices 0, 1 and 2 get the template's colours; indices 3 and 4 get the darkened ones, so a white widget becomes (0.3, 0.3, 0.3, 1).

Suppose the same board is then reused with `Create_Star(1)`. The difference is 1 minus 5, so four stars are taken off the end and one remains. That one was bright already, but after `Create_StarSlot(0, 5)` it would have been dark, and `Create_Star(1)` would leave a dark star on screen if it only counted. This is why `Create_Star` has to undo the tint. It repaints every child with an unlimited bright count, and only if `Create_StarSlot` has run since the last plain call. `ChildBoard` calls `Create_Star` with fixed counts and with the star values of equipment, items and materials; since it never asks for slots, its stars are never repainted, and its counts follow the same arithmetic as now.

The flag behind that check needs care. My first thought is to set it only when some star is actually dark, meaning `_starCount` below `_maxCount`. That fails for `Create_StarSlot(0, 0)`: `Sync_Child(0)` keeps one child and hides it, and painting with a bright count of 0 darkens that hidden child. The flag would stay false, and the next `Create_Star(1)` would switch on a dark star. Setting `Is_Painted` to true after every slot call is simpler and covers this case, at the price of one harmless repaint when nothing was dark.

An earned count above the maximum is the other odd input. `Create_StarSlot(6, 5)` could clamp to five, but then the board would hide a star the player owns because of a bad limit somewhere in the data. Taking the larger of the two gives six children, all bright. A negative earned count with a maximum of 5 simply gives five dark stars, since no index is below it.

Two limits remain. Indexing child 0 at the start of the counting still requires at least one child in the grid, and `Create_StarSlot` inherits that requirement through `Sync_Child`; I keep it as it is. The tint also only reaches `UIWidget` components. If a board uses a star drawn by something else, the empty ones would appear bright, so the star objects in the boards that adopt this still have to be checked. Where a child has more widgets than the template, I paint only as many as have a known colour instead of running past the array.

A few comments need to follow the move. The header describes `Create_Star` as the method that clones and removes, the worked example above `diff` speaks of `_starCount`, and the remark in `Dec_Star` about index 0 existing for the next `Create_Star` now concerns either public method, since both pass through `Sync_Child`.

A test should pin down the colours as well as the counts. Useful cases are 3 of 5 giving five children with the first three at the template colour, the same call made twice giving identical colours, and 6 of 5 giving six bright ones. The sequences matter most: 0 of 5 followed by `Create_Star(3)`, and 0 of 0 followed by `Create_Star(1)`, must both end with only bright, active stars. A board that only ever receives `Create_Star` should also keep a colour that a test has set on a star by hand, which shows that the plain path leaves colours alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of star icons in step with a requested count. Awake finds the grid and a star
- * template among the children. Create_Star then clones the template, or removes the last stars,
- * until the grid holds the requested number. The show and hide methods toggle either the grid's
- * parent or the grid itself. Dec_Star never destroys a lone remaining child; it deactivates it,
- * and Create_Star turns it back on at the start of the next call.
+ * template among the children. Sync_Child clones the template, or removes the last stars, until
+ * the grid holds the requested number. Create_Star shows earned stars only; Create_StarSlot also
+ * shows the missing ones up to a maximum, darkened. The show and hide methods toggle either the
+ * grid's parent or the grid itself. Dec_Star never destroys a lone remaining child; it
+ * deactivates it, and Sync_Child turns it back on at the start of the next call.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private UIGrid      Grid_Star;
 
     private GameObject  Obj_Star;
+
+    // Colour of each widget in the star template, read in Awake before anything is darkened.
+    private Color[]     Color_Base = new Color[0];
+
+    // True from a Create_StarSlot call until Create_Star has restored the colours.
+    private bool        Is_Painted;
+
+    // Multiplied into the base colour of a star not earned yet; alpha 1 keeps the base alpha.
+    private static readonly Color Color_Empty = new Color(0.3f, 0.3f, 0.3f, 1f);
 	#endregion
 
 	void Start () {
@@ -40,12 +50,54 @@
 
             ManagerInfo.BuhoLog("StarBoard", this.transform.parent.parent.name, ManagerInfo.LogType.Normal);
         }
+
+        // Without a template the colour list stays empty and Paint_Star changes nothing.
+        if (Obj_Star != null)
+        {
+            UIWidget[] widgets = Obj_Star.GetComponentsInChildren<UIWidget>(true);
+
+            Color_Base = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+                Color_Base[i] = widgets[i].color;
+        }
     }
 
     /// <summary>
     /// 建立星星
     /// </summary>
     public void Create_Star(int _starCount)
+    {
+        Sync_Child(_starCount);
+
+        // Stars darkened by an earlier Create_StarSlot get their own colours back. A board that
+        // never shows empty slots is not repainted.
+        if (Is_Painted)
+        {
+            Paint_Star(int.MaxValue);
+            Is_Painted = false;
+        }
+    }
+
+    /// <summary>
+    /// 建立星星，未取得的星星以暗色顯示
+    /// </summary>
+    /// <param name="_starCount">已取得的星星數</param>
+    /// <param name="_maxCount">星星上限</param>
+    public void Create_StarSlot(int _starCount, int _maxCount)
+    {
+        // Example: 3 of 5 gives three bright and two dark stars; 6 of 5 gives six bright ones, so
+        // an earned star is never dropped.
+        Sync_Child(Mathf.Max(_starCount, _maxCount));
+        Paint_Star(_starCount);
+
+        // Set even for 0 of 0, where the hidden lone star has been darkened.
+        Is_Painted = true;
+    }
+
+    /// <summary>
+    /// 讓星星物件的數量符合需求
+    /// </summary>
+    private void Sync_Child(int _childCount)
     {
         // Child 0 may have been deactivated by Dec_Star when only one star was left, so it is
         // turned back on before counting. The grid must already hold at least one child or this
@@ -53,9 +105,9 @@
         if (!Grid_Star.GetChildList()[0].gameObject.activeSelf)
             Grid_Star.GetChildList()[0].gameObject.SetActive(true);
 
-        // Example: 2 children and _starCount 5 give diff 3, so three stars are added; _starCount 0
-        // gives diff -2 and Dec_Star runs twice; a diff of 0 runs neither loop.
-        int diff = _starCount - Grid_Star.GetChildList().Count;
+        // Example: 2 children and _childCount 5 give diff 3, so three stars are added; _childCount
+        // 0 gives diff -2 and Dec_Star runs twice; a diff of 0 runs neither loop.
+        int diff = _childCount - Grid_Star.GetChildList().Count;
 
         if (diff > 0)//數量增加
         {
@@ -72,7 +124,26 @@
                 Dec_Star();
             }
         }
-    } // end Create_Star
+    } // end Sync_Child
+
+    /// <summary>
+    /// 前面的星星使用原色，其餘使用暗色
+    /// </summary>
+    private void Paint_Star(int _litCount)
+    {
+        var stars = Grid_Star.GetChildList();
+
+        // Every star is painted from the base colours, since a clone of a darkened template starts
+        // out dark and a repeated call must not darken a star twice.
+        for (int i = 0; i < stars.Count; i++)
+        {
+            UIWidget[] widgets = stars[i].GetComponentsInChildren<UIWidget>(true);
+
+            int count = Mathf.Min(widgets.Length, Color_Base.Length);
+            for (int j = 0; j < count; j++)
+                widgets[j].color = (i < _litCount) ? Color_Base[j] : Color_Base[j] * Color_Empty;
+        }
+    }
 
     /// <summary>
     /// 新增一個星星
@@ -96,7 +167,7 @@
         Transform lastChild = Grid_Star.GetChildList()[Grid_Star.GetChildList().Count - 1];
 
         // With one child left it is hidden rather than destroyed, so index 0 still exists for the
-        // next Create_Star.
+        // next Sync_Child.
         if (Grid_Star.GetChildList().Count == 1)
             lastChild.gameObject.SetActive(false);
         else
